Reading a field by key can return another field's value. The key is compared with the field name by linguistic rules, so names that differ by more than case can still count as equal: "Masse" and "Maße", or two names that differ only by a soft hyphen. Because the first match wins, the caller silently gets the wrong value. A key should match only the field it names. Differences in case, and between composed and decomposed accents, must still be accepted. A key that matched only through looser rules should now count as not found.

GenericReadControlValue decides whether a control belongs to the requested key with string.Compare and StringComparison.InvariantCultureIgnoreCase, and treats a result of 0 as a match. The comment above that line says the comparison ignores case and culture, which sounds harmless. However, the invariant culture is still a culture: it applies linguistic collation, only with fixed rules instead of the user's. It answers whether two strings sort as the same text, whereas a field key needs to know whether they are the same name.

The two questions have different answers for some ordinary names. With the collation that the .NET Framework uses on Windows, "ß" and "ss" compare as equal, so "Maße" and "Masse" give 0, although one means dimensions and the other mass. Characters that collation ignores, such as the soft hyphen U+00AD, have the same effect: "Preis\u00ADliste" and "Preisliste" also give 0. The exact set of such pairs depends on the collation data of the platform, which is another reason not to base a lookup on it.

The damage comes from the loop in ReadOneField. It returns true as soon as one item reports the key, and later items are never asked. A match that is too loose on an early item therefore hides the correct item behind it. Nothing signals the mistake, because the method returns true with a plausible value.

Take a page with a field "Masse" holding 12, followed by a field "Maße" holding 30, and the key "Maße". I assume that both items read through GenericReadControlValue, and that validation passes their values through unchanged. Today the first item compares as 0 and the caller receives "12". With the new check, "Masse" and "Maße" are unequal both directly and after normalization, so the first item reports false, the loop goes on, and the second item delivers "30". If only "Masse" is on the page, the key "Maße" now finds nothing there instead of returning "12".

The obvious replacement is StringComparison.OrdinalIgnoreCase alone. It keeps the "PRICE" and "Price" case and rejects both pairs above. It would also reject something that rightly matches today: an accented letter can be stored as one character or as a base letter plus a combining mark. A name "Größe" with a composed "ö" and a key with "o" followed by U+0308 look identical to the user, and the linguistic comparison accepts them. Losing that match would break a legitimate key for no visible reason.

So I put the decision in a small private method, isSameFieldName, which first compares ordinally without regard to case, and if that fails compares the two strings again in normalization form C. Form C only unifies canonically equivalent sequences: it turns "o" plus U+0308 into "ö", but it neither expands "ß" to "ss" nor removes a soft hyphen. In the "Größe" example the direct comparison is false and the normalized one is true, so the field is still found. I name the form explicitly, because forms KC and KD would also fold compatibility characters such as ligatures, which would be loose matching again. This needs the System.Text import.

Two edge cases need care. string.Compare accepts null on either side, and so does string.Equals, but Normalize cannot be called on null. Two nulls are already equal in the first comparison, as they are today, and a single null then returns false, also as today. The second case is a string with an unpaired surrogate, for which Normalize throws an ArgumentException. The present comparison does not throw there, so I catch that exception and return false; the direct comparison has already had its say by then, and identical strings still match.

The signatures of the public methods stay as they are, and so does the branch that reads the value through IGetSetValue. The comments do have to follow: the line about ignoring culture becomes wrong, and the header should say what counts as a match. Other implementations of ReadControlData may compare names on their own; whether they use the same loose comparison still has to be checked.

A test should call GenericReadControlValue with a control that implements IGetSetValue and pin down both directions. "PRICE" against "Price" and decomposed against composed "Größe" must return true. "Maße" against "Masse" and the soft hyphen pair must return false with a null value. A further test should place "Masse" before "Maße" and check that ReadOneField returns the second value, because the order is what makes the present fault visible.

@@ -3,13 +3,16 @@
  * paired with the creation entry at the same index. ReadOneField walks these pairs in order and
  * returns the first value that any item reports. readOneField skips items that have no control.
  * GenericReadControlValue is a shared reader: it matches a field definition's name to the key and
- * passes the control's value through DataExchangeController.CheckValidateValue.
+ * passes the control's value through DataExchangeController.CheckValidateValue. A name matches the
+ * key when both consist of the same characters, apart from case and from the way accented letters
+ * are composed. Names that merely sort as equal are different fields.
  */
 namespace NorvoFen.Main.UI.PageItems.Common.DataExchange {
     #region Using Directives
 
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     using Zeta.EnterpriseLibrary.Common;
@@ -30,7 +33,9 @@
             // differ.
             if (exchangeInformations.Count != creationInformations.Count || exchangeInformations.Count != creationInformations.Count)
                 throw new Exception();
-            // The first item that reports the key wins, and later items are never asked.
+            // The first item that reports the key wins, and later items are never asked. An item
+            // must therefore report only a key that really names its own field, or it hides the
+            // right item behind it.
             for (int i = 0; i < exchangeInformations.Count; i++)
                 if (readOneField(key, out value, exchangeInformations[i], creationInformations[i].Control, onlyArticleStyle, exchangeContext, wantValidate))
                     return true;
@@ -55,9 +60,9 @@
 
         // -------------------------------------------------------------------
         public static bool GenericReadControlValue(string key, out string value, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, WebStyleFieldDefinitionBase fieldDefinition) {
-            // The comparison ignores case and culture, so a key "PRICE" matches a field named
-            // "Price".
-            if (string.Compare(fieldDefinition.Name, key, StringComparison.InvariantCultureIgnoreCase) == 0) {
+            // The comparison ignores case, so a key "PRICE" matches a field named "Price". It does
+            // not use linguistic rules, so a key "Maße" does not match a field named "Masse".
+            if (isSameFieldName(fieldDefinition.Name, key)) {
                 IGetSetValue getSetValue = control as IGetSetValue;
                 if (getSetValue != null) {
                     value = ConvertHelper.ToString(DataExchangeController.CheckValidateValue(getSetValue.ControlValue, fieldDefinition, wantValidate));
@@ -72,5 +77,26 @@
             return false;
         }
 
+        // -------------------------------------------------------------------
+        private static bool isSameFieldName(string fieldName, string key) {
+            if (string.Equals(fieldName, key, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Two nulls are equal above, so a single null is a mismatch.
+            if (fieldName == null || key == null)
+                return false;
+            try {
+                // An accented letter can be stored as one character or as a base letter with a
+                // combining mark. Form C unifies the two, but keeps "ß" and "ss" apart.
+                return string.Equals(
+                    fieldName.Normalize(NormalizationForm.FormC),
+                    key.Normalize(NormalizationForm.FormC),
+                    StringComparison.OrdinalIgnoreCase);
+            } catch (ArgumentException) {
+                // A string with an unpaired surrogate cannot be normalized, so only the direct
+                // comparison above counts.
+                return false;
+            }
+        }
+
     }
 }
